The preview window stops after the first 1000 lines or 1MB of a file and prints a notice that the content was cut short. The user then has no way to see the rest from the preview itself; they can only confirm or undo without having seen the whole result. When the preview is truncated, the user should be able to load the complete file on request, with a warning first if the file is very large. Previews that are not truncated should look and behave exactly as they do now.

Today the constructor builds the controls and calls LoadPreview with the path. LoadPreview reads the file line by line through a StreamReader over a shared-read FileStream. Before appending each new line it checks whether lineCount has reached maxLines (1000) or totalBytes has reached maxBytes (1024 * 1024). If either limit is hit, it appends the notice "... [内容过长，仅展示前 1000 行/1MB 进行预览] ..." and breaks. The limit exists for a good reason, which the comment states: a very large multiline TextBox freezes the UI. But it is a one-way door. The only buttons in the bottom panel are btnConfirm and btnUndo, so a user who wants to check the tail of a merged file before deciding has nothing to click.

Take a file of 2500 short lines. Today the text box shows lines 1 to 1000 followed by the notice, and that is the end of it. With the change, the first view is the same, but a "显示全部" button appears next to the undo button. Clicking it reloads the file and shows all 2500 lines, with no notice, and the button goes away again. A 300-line file never reaches the limit check with a further line, so the notice is never written and the button never appears. That preview is unchanged.

I want the cap to stay as the default, because the reason for it has not changed. The cheapest way to lift it is a boolean parameter on LoadPreview that skips the limit check. The whole reading loop, the error handling and the size label then stay in one place, instead of a second reader that would drift out of step with the first. The constructor passes false, which gives exactly today's behaviour. The new button's handler passes true. LoadPreview is private, so changing its signature touches no caller outside the class. The public surface, meaning the constructor taking a path, IsUndo and the DialogResult contract, stays as it is. The tools form that builds the preview from a temp file and then reads IsUndo keeps working unchanged.

The handler needs the path again, and the constructor receives it only as an argument. So I store it in a private field right after InitializeComponent. I do not reuse something like the window text or the label, because those are for display.

Visibility of the button should follow one rule: it shows only while the displayed text is truncated. The simplest way to keep that true is to hide the button at the top of LoadPreview, before the try. Every path then starts hidden: the missing-file path, the exception path and the normal path. The one place that sets it visible is the branch that writes the truncation notice. After a full load that branch cannot run, so the button stays hidden. The missing-file message and the "预览加载失败" message therefore never come with a button that would only fail again.

The limit condition changes to require that the load is not a full one before checking either bound. I keep the existing structure, where the check sits at the top of the loop body after a line has been read, so the notice still appears only when content remains. The comment above the check explains exactly that timing, and I extend it to say that a full load skips the limits and that the button appears together with the notice. In a full load lineCount and totalBytes still accumulate but are simply never compared. That is harmless and keeps the loop as it is.

A full load of a huge file brings back the freeze the cap was added to avoid. The user is asking for it, but a file of hundreds of megabytes could make the dialog appear to hang. Before reloading, the handler therefore looks at the file's length with System.IO.FileInfo, which LoadPreview already uses for the size label. Above 16MB it asks with a Yes/No MessageBox that shows the size via FormatSize, and it does nothing unless the answer is Yes. I compare against DialogResult.Yes. Inside a Form the name DialogResult also names the property, but the existing code already writes DialogResult = DialogResult.OK, so the enum access compiles the same way here. Showing a message box does not change the form's own DialogResult, so the undo and confirm semantics are untouched. During the reload I switch to Cursors.WaitCursor and restore the previous cursor in a finally block. LoadPreview swallows its own exceptions, but restoring in finally costs nothing and keeps the cursor right if anything else throws.

If the file vanished between opening and clicking, info.Exists is false. The prompt is skipped and LoadPreview shows "文件不存在。" as it does for a missing file at open time, with the button hidden. The size label keeps its earlier text in that case, because LoadPreview only writes lblInfo on the success path. That matches the existing comment and I leave it alone.

Layout needs care because docking is processed from the last-added control backward. The panel currently adds lblInfo, btnUndo, btnConfirm in that order, so btnConfirm docks rightmost, btnUndo docks to its left, and lblInfo fills the rest. I add the new button between lblInfo and btnUndo. Docking then places btnConfirm, then btnUndo, then the new button, all on the right, and the label fills what remains. A hidden docked control takes no space, so a non-truncated preview looks pixel-for-pixel as before. The doc comment on InitializeComponent describes the button order, so I extend it to say where the show-all button sits.

The new button follows the existing ones: DockStyle.Right, Width 100, a Chinese caption, and a Click handler wired with new EventHandler. It also gets Visible = false so it starts hidden even before LoadPreview runs. Setting Visible before the form is shown only records the intended state, which is what I want. The constructor's LoadPreview call sets it to true when the first read is truncated.

Nothing else about the dialog changes. The title, the sizes, the undo flag and the confirm path all stay as they are. The existing test only checks that the shown box is a TextPreviewForm, and that still holds.

A test should pin down a few things. For a file just over the cap, say 1001 short lines, the button is visible after construction and the text ends with the notice. After invoking the show-all click, all 1001 lines are present, the notice is gone and the button is hidden. A 1000-line file shows no notice and no button. A nonexistent path shows the missing-file message with the button hidden. IsUndo and DialogResult must behave the same with or without a reload in between.

@@ -16,6 +16,8 @@
         private Button btnUndo;
         private Label lblInfo;
         private Panel panelBottom;
+        private Button btnShowAll;
+        private string previewPath;
 
         /// <summary>
         /// Set to true only by the undo button. Closing the window any other way also yields Cancel
@@ -27,11 +29,19 @@
         public TextPreviewForm(string filePath)
         {
             InitializeComponent();
-            LoadPreview(filePath);
-        }
-
-        private void LoadPreview(string filePath)
-        {
+            previewPath = filePath;
+            LoadPreview(filePath, false);
+        }
+
+        /// <summary>
+        /// Loads the file into the text box. When loadAll is false the preview is capped at 1000
+        /// lines or 1MB and the show-all button appears if content was cut; when true the whole
+        /// file is shown.
+        /// </summary>
+        private void LoadPreview(string filePath, bool loadAll)
+        {
+            btnShowAll.Visible = false;
+
             try
             {
                 if (!System.IO.File.Exists(filePath))
@@ -58,10 +68,12 @@
                         // The limits are checked only when another line has been read, so the
                         // truncation notice appears only if content remains. Bytes exclude line
                         // breaks and are counted after appending, so the last shown line may cross
-                        // 1MB.
-                        if (lineCount >= maxLines || totalBytes >= maxBytes)
+                        // 1MB. A full load skips the limits; otherwise the show-all button is shown
+                        // together with the truncation notice.
+                        if (!loadAll && (lineCount >= maxLines || totalBytes >= maxBytes))
                         {
                             sb.AppendLine("\n... [内容过长，仅展示前 1000 行/1MB 进行预览] ...");
+                            btnShowAll.Visible = true;
                             break;
                         }
 
@@ -115,6 +127,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Reloads the preview without the line and size limits. Files above 16MB ask for
+        /// confirmation first, because a very large TextBox can freeze the UI.
+        /// </summary>
+        private void BtnShowAll_Click(object sender, EventArgs e)
+        {
+            var info = new System.IO.FileInfo(previewPath);
+            if (info.Exists && info.Length > 16L * 1024 * 1024)
+            {
+                var answer = MessageBox.Show(this,
+                    "文件较大 (" + FormatSize(info.Length) + ")，完整加载可能导致界面卡顿，是否继续？",
+                    "显示全部", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            Cursor previous = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadPreview(previewPath, true);
+            }
+            finally
+            {
+                Cursor = previous;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -127,13 +169,14 @@
         /// <summary>
         /// Docking runs from the last-added control backward. panelBottom therefore takes the
         /// bottom strip before txtPreview fills the rest, and btnConfirm sits at the far right with
-        /// btnUndo to its left.
+        /// btnUndo to its left and btnShowAll, when visible, to the left of btnUndo.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtPreview = new TextBox();
             this.btnConfirm = new Button();
             this.btnUndo = new Button();
+            this.btnShowAll = new Button();
             this.lblInfo = new Label();
             this.panelBottom = new Panel();
             this.panelBottom.SuspendLayout();
@@ -141,6 +184,7 @@
 
             // panelBottom
             this.panelBottom.Controls.Add(this.lblInfo);
+            this.panelBottom.Controls.Add(this.btnShowAll);
             this.panelBottom.Controls.Add(this.btnUndo);
             this.panelBottom.Controls.Add(this.btnConfirm);
             this.panelBottom.Dock = DockStyle.Bottom;
@@ -164,6 +208,13 @@
             this.btnUndo.Text = "撤销操作";
             this.btnUndo.ForeColor = System.Drawing.Color.Red;
             this.btnUndo.Click += new EventHandler(this.BtnUndo_Click);
+
+            // btnShowAll
+            this.btnShowAll.Dock = DockStyle.Right;
+            this.btnShowAll.Width = 100;
+            this.btnShowAll.Text = "显示全部";
+            this.btnShowAll.Visible = false;
+            this.btnShowAll.Click += new EventHandler(this.BtnShowAll_Click);
 
             // txtPreview
             this.txtPreview.Dock = DockStyle.Fill;
